The numeric text boxes swallow every letter key, and that includes the letters in Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V. Values from a spreadsheet or a report have to be retyped by hand, which invites typing errors. Make these four shortcuts work there. A pasted number may use a comma or a period and should end up with the decimal character of the current culture. If a paste would leave something that is not a plain number, or a negative value in TB_alphaSus, the box should stay as it is. All other keys should behave as they do today.

TextBox_PreviewKeyDown sorts keys by e.Key alone. Its last branch lets through the digits, the numeric pad, Tab, Enter, Back, Delete, the left and right arrows, Home and End, and its comment says that everything else, letters included, is swallowed. Nothing at the top of the method looks at the modifier keys, so the C in Ctrl+C is just another letter.

Because this is the preview event, a key marked as handled here does not go on to trigger the text box's own command. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V therefore do nothing at all. For a form made of numbers that probably come from other documents, that is an awkward gap: the filter is meant to keep bad characters out, yet it also keeps good numbers out.

The shortcuts have to be recognised before any of the key branches run, so I put the check right after key is read. It asks for Modifiers to be exactly ModifierKeys.Control. That matters on keyboards where AltGr is reported as Ctrl plus Alt, because such a combination should still fall through to the existing filter. A Ctrl combination other than these four also falls through and meets the same branches as today.

Select all, copy and cut need no logic of their own. The text box already implements them, and none of them can bring a foreign character into the box. For A, C and X it is enough to leave the event unhandled and return. Cutting can leave the box empty, but Back and Delete can do that already, so it is not a new state.

Paste is different, because letting it through would put arbitrary clipboard text into a box whose typed input is filtered. So Ctrl+V is always marked as handled, and pasteZahl does the insertion. Whatever the clipboard holds, the default paste never runs from this shortcut, and either a checked number arrives or nothing changes.

The obvious shortcut would be to send the clipboard through getZahl and insert the result. I decide against it. That method cleans text by leaving characters out, which suits tidying a value already in a box but is risky for foreign text: a string such as "25 N/mm2" would probably collapse to 252. In a design calculation a wrong number that looks right is worse than a paste that does nothing. The paste therefore only normalises notation and refuses everything else.

The normalisation is small. Surrounding white space goes, since a cell copied from a spreadsheet usually carries a line break. The typographic minus sign U+2212, common in formatted documents, becomes an ordinary hyphen, and a leading plus is dropped. Every comma and every period becomes cultureSeparator, the same character that typed and cleaned-up numbers use according to the comment at the top of the file.

What gets checked is the text the box would hold afterwards, not the clipboard fragment. The selected part is removed, the new piece is inserted at SelectionStart, and that whole string has to parse with only a leading sign and a decimal point allowed. This catches a second separator or a minus in the middle without separate rules for each. I parse as decimal and not as double because double also accepts words such as NaN, which nobody could type here. Exponent notation is refused for the same reason.

Take a comma culture, a box showing 0 with its text fully selected, and "12.5" on the clipboard. Under the present lines Ctrl+V reaches the last branch, V is not in the list, and the box still shows 0. With the new lines the period becomes a comma, the resulting text "12,5" parses, and the box shows 12,5 with the caret at position 4. If the box holds 10 with the caret after the 1 and the clipboard holds 25, the result is 1250 with the caret at 3.

A number with grouping shows the refusal. "1.234,5" turns into "1,234,5" under the same culture, which has two separators and does not parse, so the box keeps its text. I prefer that to guessing which mark is the decimal one. The limit of the approach is a lone "1,234", which is read as one and a fraction under every culture with a comma or period as separator. That matches how the file treats the two marks as equivalent, so I accept it.

TB_alphaSus is the one box where the minus key is blocked by name. Without care, a pasted "-3" would walk around that rule. I do not want the name in two places, so the comparison moves into allowsNegative, and both the minus branch and the paste ask it. The answer for the minus key stays exactly what it is now: blocked in TB_alphaSus, judged by the existing check everywhere else.

Reading the clipboard can fail when another process has it open, and WPF reports that as a COMException. An unhandled exception out of a key handler could take the application down, so readClipboardText catches its base type ExternalException and returns an empty string, which pasteZahl treats as nothing to paste. This needs System.Runtime.InteropServices as an import. A box marked read-only is also left alone, because assigning Text from code would otherwise bypass that flag.

Two comments have to follow the behaviour. The one on the last branch says all letters are swallowed, which now holds only for keys that are not one of the four shortcuts, and the overview at the top should mention the shortcuts and the condition on pasting. A paste from a context menu does not come through this key handler, so it stays as it is. Whether any window binds one of these four combinations for itself still has to be checked, since copy with nothing selected may now travel further up.

A test should pin down the text and caret after pasting "12.5" under a comma and under a period culture, with everything selected and with the caret inside existing digits. It should also confirm that "1.234,5", "25 N/mm2", "1e3" and an empty clipboard leave the box unchanged, that "-3" is refused in TB_alphaSus but accepted in another box, and that a letter without Ctrl, or with Ctrl and Alt together, is still swallowed.

@@ -4,11 +4,14 @@
  * main view model. When a text box gains focus, SelectAllText or SelectAllNumber saves its text
  * into the view model's single TbOldValue slot, and the Escape branch of TextBox_PreviewKeyDown
  * later writes that value back. getZahl and the separator-key branch both use cultureSeparator, so
- * typed and cleaned-up numbers share one decimal character. The lost-focus handlers put default
+ * typed and cleaned-up numbers share one decimal character. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V work
+ * in the numeric boxes; pasted text gets the same decimal character and is taken only if the box
+ * then holds a plain number. The lost-focus handlers put default
  * text back into fields left empty.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +105,85 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// TB_alphaSus is the one box that must not hold a negative number, whether typed or
+        /// pasted.
+        /// </summary>
+        private static bool allowsNegative(TextBox tb)
+        {
+            return tb.Name != "TB_alphaSus";
+        }
+
+        /// <summary>
+        /// Deals with the letter of a Ctrl shortcut. Returns false for any other key, which then
+        /// has to go through the normal key filter.
+        /// </summary>
+        private bool handleClipboardKey(TextBox tb, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.A:
+                case Key.C:
+                case Key.X:
+                    // Left unhandled, so the text box runs its own command.
+                    e.Handled = false;
+                    return true;
+                case Key.V:
+                    // Always handled, so the unfiltered default paste never runs.
+                    e.Handled = true;
+                    pasteZahl(tb);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the clipboard holds no text or another process keeps it
+        /// open.
+        /// </summary>
+        private static string readClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the number on the clipboard. The box is left unchanged if
+        /// its whole text would not be a plain number afterwards.
+        /// </summary>
+        private void pasteZahl(TextBox tb)
+        {
+            if (tb.IsReadOnly) return;
+
+            // Only the notation is adapted: the typographic minus becomes "-", a leading plus is
+            // dropped, and comma and period both become the culture separator.
+            string zahl = readClipboardText().Trim().Replace('\u2212', '-').TrimStart('+')
+                .Replace(',', cultureSeparator).Replace('.', cultureSeparator);
+            if (zahl == "") return;
+
+            int start = tb.SelectionStart;
+            string neu = tb.Text.Remove(start, tb.SelectionLength).Insert(start, zahl);
+
+            // decimal and not double, because double would also accept words such as "NaN". A
+            // second separator, a unit or an exponent makes the parse fail.
+            if (!decimal.TryParse(neu,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out _)) return;
+
+            if (neu.StartsWith("-") && !allowsNegative(tb)) return;
+
+            tb.Text = neu;
+            tb.SelectionStart = start + zahl.Length;
+        }
+
         /// <summary>
         /// A press on an unfocused box is marked handled and the box is focused instead, so this
         /// click does not place the caret.
@@ -123,6 +205,13 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key;
+            // Modifiers must be exactly Ctrl, so AltGr, which can arrive as Ctrl+Alt, still goes
+            // through the filter below.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && handleClipboardKey((TextBox)sender, e))
+            {
+                return;
+            }
+
             // Enter and Tab are left unhandled so they can still move focus. An empty box first
             // gets "0".
             if (e.Key == Key.Enter || e.Key == Key.Tab)
@@ -174,7 +263,7 @@
                 }
 
                 var lastSlash = ((TextBox)sender).SelectionStart;
-                if (((TextBox)sender).Name == "TB_alphaSus")
+                if (!allowsNegative((TextBox)sender))
                 {
                     //No negative numbers here allowed
                     e.Handled = true;
@@ -192,7 +281,8 @@
             else
             {
                 // Allows only digits and editing or navigation keys. Every other key, including
-                // letters and Space, is swallowed.
+                // letters and Space, is swallowed. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V do not get
+                // here, they are dealt with at the top.
                 if (((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9)) || key == Key.Tab || key == Key.Enter || key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End)
                     e.Handled = false;
                 else
